Pasting goes wrong when the target is the place the item came from. A folder pasted into itself, or into one of its own subfolders, keeps copying its own copy and leaves an ever deeper chain of nested folders on disk. A file pasted into the folder it already sits in fails with an error, and the rest of the clipboard list is not copied. Such an item should be left alone, with nothing created for it and a clear message naming it, while the other items are still pasted. Copies to any other place must work as they do now.

CopyFolder builds its destination from the target path and the name of the source directory, creates it straight away, and only then starts reading the source. It never asks whether that destination lies inside the directory it is about to walk. After the files come the subfolders: GetDirectories lists the source, and each entry is handed back to CopyFolder with newFolder.FullName as the new target. When the destination was just created inside the source, that listing picks it up or leads down to it, so the copy becomes part of its own input.

Take C:\a pasted into C:\a. Today newFolder is C:\a\a, which is created before the listing, so GetDirectories returns it along with the real children. The next call copies C:\a\a into C:\a\a and creates C:\a\a\a, and so on. Nothing in the logic ends this; probably the path length limit does, by raising an exception. Pasting C:\a into C:\a\b goes the same way, one level further down. What remains is a pile of nested duplicates that the user has to clear up by hand.

The file branch has a milder form of the same mistake. With C:\work\x.txt and the target C:\work, the destination is C:\work\x.txt again, and CopyTo with overwrite set to true throws when source and destination are one file. Nothing directly around that call catches the exception, so it leaves the loop: the items after it are never reached, and neither is the "completed" message. A folder pasted into its own parent has the same trouble, because its destination is the folder itself and its files are copied onto themselves.

One question covers all of these: is the destination the source, or somewhere beneath it? I put that into a private helper, IsSameOrInside, and ask it about the full destination, not just the target folder. For C:\a into C:\a the destination C:\a\a is inside the source, and for C:\work\docs into C:\work the destination equals the source. Comparing only the target folder with the source would miss the second case and need a separate rule.

The comparison has to be on paths, not raw strings. Both sides go through Path.GetFullPath, which settles relative parts and the doubled backslash that appears when the target is a drive root. They are then upper-cased with the invariant culture, since Windows names normally ignore case, and each ends in exactly one backslash. That last step matters: C:\docs pasted into C:\docs2 gives C:\DOCS2\DOCS\, which does not begin with C:\DOCS\, so it is still copied. Junctions and substituted drives are not resolved, so a loop through one of those is not recognised.

In CopyFolder the check belongs between building newFolder and creating it, so a refused folder leaves nothing behind. I prefer that to checking in the paste loop, because CopyFolder is public and direct callers get the same protection. An alternative is to list the subfolders before creating the destination, but that only hides the new folder at the first level; a target deeper in the tree would still be met further down. It would also quietly allow a folder to be copied into itself, which is hardly what anyone wants.

For the user, a refused item brings up a message with its name, and the loop goes on. "completed" still appears at the end, which matches how a folder problem already behaves, since each CopyFolder call reports its own errors. One small visible difference is that an empty folder pasted into its own parent used to pass silently and now gets the message. In the file branch I also require fileArray.Exists, so a file that has vanished since it was copied still reaches CopyTo and fails there as before.

A test should pin down that copying C:\a into C:\a and into C:\a\b creates no directory, that C:\docs into C:\docs2 still produces C:\docs2\docs, and that a difference in letter case or a trailing backslash on the target does not defeat the check. For the paste loop, a list holding x.txt from the target folder followed by a file from elsewhere should leave x.txt unchanged and still bring in the second file. The message boxes make this awkward to automate, so those checks probably have to be made by hand.

@@ -2,7 +2,8 @@
  * Wraps shell and file-system work for a file browser. It queries SHGetFileInfo through Win32 for
  * type names, icon handles and system icon indices, formats byte counts and sums folder sizes. It
  * also renames, copies, pastes and deletes paths. Copy puts a list of paths on the clipboard, and
- * Paste reads that list back and copies each item into a target folder, using CopyFolder for
+ * Paste reads that list back and copies each item into a target folder, except an item that
+ * would land on or inside itself, using CopyFolder for
  * directories. IsFolder decides between the directory and file branches in Rename, Paste and
  * Delete.
  */
@@ -254,9 +255,19 @@
 						else
 						{
 							fileArray = new FileInfo((string)file);
-							// An existing file with the same name in the target folder is
-							// overwritten.
-							fileArray.CopyTo((path+"\\"+fileArray.Name), true);
+							string target = path+"\\"+fileArray.Name;
+							if (fileArray.Exists && IsSameOrInside(target,fileArray.FullName))
+							{
+								// Copying a file onto itself throws, which would stop the
+								// remaining items.
+								MessageBox.Show("Can't copy '"+fileArray.Name+"' onto or into itself","Paste");
+							}
+							else
+							{
+								// An existing file with the same name in the target folder is
+								// overwritten.
+								fileArray.CopyTo(target, true);
+							}
 						}
 					}
 					MessageBox.Show("completed");
@@ -275,6 +286,12 @@
 			try
 			{
 				DirectoryInfo newFolder = new DirectoryInfo(path+"\\"+dir.Name);
+				// This must come before Create, so that a refused folder leaves nothing behind.
+				if (IsSameOrInside(newFolder.FullName,dir.FullName))
+				{
+					MessageBox.Show("Can't copy '"+dir.Name+"' onto or into itself","Paste");
+					return;
+				}
 				newFolder.Create();
 				FileInfo[] files=dir.GetFiles();
 				foreach(FileInfo file in files)
@@ -285,6 +302,7 @@
 				foreach(DirectoryInfo folder in folders)
 				{
 					// Each subfolder is copied under the newly created folder, so the tree nests.
+					// The new folder is never inside dir, so the walk cannot meet its own copies.
 					// Because each call catches its own errors, a failing subfolder shows a
 					// message and the loop carries on with its siblings.
 					CopyFolder(folder,newFolder.FullName);
@@ -294,6 +312,20 @@
 			{
 				MessageBox.Show(e.Message);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether target is the same path as source or lies somewhere beneath it.
+		/// Letter case and trailing backslashes are ignored.
+		/// </summary>
+		private static bool IsSameOrInside(string target, string source)
+		{
+			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+			// The closing backslash keeps C:\docs2 from counting as a path inside C:\docs.
+			string targetPath = (Path.GetFullPath(target).TrimEnd('\\')+"\\").ToUpper(culture);
+			string sourcePath = (Path.GetFullPath(source).TrimEnd('\\')+"\\").ToUpper(culture);
+
+			return String.CompareOrdinal(targetPath,0,sourcePath,0,sourcePath.Length) == 0;
 		}
 
 		public static void Delete(ArrayList selections)
